The default furniture layout is hard to extend safely. The array is sized by hand with null placeholders, every piece repeats the same indexed field assignments, and type IDs, the "nothing linked" value and rotation angles are bare numbers. A wrong index or forgotten slot overwrites a piece or leaves a null in the state. Please rework how the default layout is built so that each piece is described once, in one place, with meaningful names, and no separate count to maintain. The resulting default state must stay exactly as it is: same pieces, order, values, linked records and starting items.

The default state is built by hand in MakeDefaultStateProtected. It starts from an array literal holding one real FurnitureContainer and four nulls, then fills the slots by index. Each piece takes a run of statements of the form furnitureContainers[n].Something = value, and all but the first also need a new FurnitureContainer before those statements work. The result is right today, but only because every index in every statement happens to be right.

The weakness is that one piece is spread over several statements joined only by a repeated number. If I copy the garden block to make another piece and miss one index, the code still compiles, and the garden silently gets the other piece's position or type. If I add a null to the literal and forget the matching block, the state contains a null container. GetContainersCount is called from the building code with a type ID, and it probably reads each container's ID, so a null there would probably surface far from its cause.

The numbers add to the problem. The type IDs 7, 6, 13, 4 and 0 are bare, and only the string passed to RegisterNew or to the definitions lookup hints at what a piece is. For 13 there is not even that, just a comment saying that nothing is linked. The zero in IntID means something different from the zero in ID on the copper box, yet both look alike. The yaw values 110.5529 and 200.5529 recur across the blocks with no sign that they are two shared orientations a quarter turn apart.

I want each piece to be a single expression carrying its type, position, yaw and linked id. A small private helper, CreateContainer, takes those four values and returns a complete container, so there is no moment at which a container exists half filled. Collecting the results in a List and calling ToArray at the end removes the hand-kept count, because the length is simply the number of pieces added.

I consider a single array initializer holding all five calls, which would also avoid the count. The copper box gets in the way: its storage has to be registered and filled with eight items before its id is used, and that setup reads best as ordinary statements just before the box is added. With an initializer I would have to move it to a separate method or do it ahead of the fabriques, and the second option changes the registration order. A list lets the storage code stay where it is.

I also consider turning the layout into a table of plain data, with the fabrique name and state as columns and the starting items as another table. That goes further than five pieces justify. The pieces do not link in the same way either: three register a fabrique, one links to nothing and one registers a storage, so a table would need a switch to tell them apart. It would also make me pass item counts through variables whose exact parameter types in StoragesModule.Add I would have to check first, while the present literals convert on their own.

For the same reason the helper receives the finished linked id rather than a fabrique name and state. The call to RegisterNew stays at each piece with the same arguments as now, and its result goes into an int parameter just as it goes into the int field today. CreateContainer then needs to know nothing about fabriques or storages, and it serves all five pieces alike.

Order is the part I must not disturb. Today the smelter registers first, then the sawmill, then the garden, and the storage comes last. The ids handed out probably depend on that order, and this logic probably has to give the same result wherever it runs. The Add calls run top to bottom and each argument is evaluated before its container is built, so the sequence stays the same. I leave a comment above the list saying the order matters, because tidying the pieces into another order would otherwise look harmless.

Two small differences in evaluation remain. FabriquesModule is fetched once into a local instead of three times; that should be equivalent, since Get presumably hands back the registered module, and the storage code already keeps its module in a local in the same way. The box's position is now computed after its storage is registered rather than before. FromFloats only appears to convert numbers, so this should not be observable.

Take the smelter as an example. Under the present lines slot 0 ends up with ID 7, position (191.9371, 14.24, 104.4664), rotation (0, 110.5529, 0) and whatever the first RegisterNew call returns. Under the new lines CreateContainer receives SmelterTypeId, which is 7, the same position, DefaultYaw, which is 110.5529f, and the result of that same first call. It builds the rotation as FromFloats(0, yaw, 0), so the container holds the same values and is still the first element.

Now take a sixth piece added at the end of the layout. With the present code, assigning furnitureContainers[5] without also lengthening the literal throws an IndexOutOfRangeException, because the array has five slots. With the list, one more Add call is the whole job and ToArray returns six containers. The piece of type 13 shows the other gain: its IntID is still 0, but the code says NoLinkedRecord instead of relying on a comment to explain the number.

The constants are private, since they describe this layout and are not meant as a catalogue of furniture types for the rest of the program. I write both yaw values out as literals and do not derive the second by adding 90 to the first, because float arithmetic could round to a slightly different value than 200.5529f and the layout has to stay exact. The type IDs go into stored containers, so the comment above them warns against changing the numbers.

Nothing changes for callers. The saving code reads the containers as an array and passes one back through SetContainers, and State.Containers still receives a FurnitureContainer array because of ToArray, so the list never leaves the method. The serialized classes and their keys are not involved. The only new dependency is System.Collections.Generic from the standard library.

A test should build the default state and pin down its contents in full: five containers with IDs 7, 6, 13, 4 and 0 in that order, their exact positions and rotations, and IntID 0 on the third. It should also check that the fabriques are registered as smelter, sawmill and garden, with the first two Broken and the garden Normal, and that the last container's IntID is the id of the storage holding the starting items. Comparing the values exactly, not within a tolerance, is what would catch a mistyped coordinate.

@@ -7,6 +7,7 @@
  * fabrique and storage records.
  */
 using System;
+using System.Collections.Generic;
 using ConcreteSharedLogic.src.Items;
 using ConcreteSharedLogic.src.Modules;
 using MessagePack;
@@ -44,6 +45,22 @@
 
     public class FurnitureModule : ModuleBase<FurnitureContainers>
     {
+        // Type IDs of the furniture placed by the default state. Stored containers hold these
+        // values, so the numbers must not change.
+        private const byte CopperBoxTypeId = 0;
+        private const byte GardenTypeId = 4;
+        private const byte SawmillTypeId = 6;
+        private const byte SmelterTypeId = 7;
+        // Placed without a linked fabrique or storage.
+        private const byte UnlinkedTypeId = 13;
+
+        // IntID of a container that links to no record.
+        private const int NoLinkedRecord = 0;
+
+        // The default furniture stands at one of two yaw angles, a quarter turn apart.
+        private const float DefaultYaw = 110.5529f;
+        private const float DefaultYawTurned = 200.5529f;
+
         public FurnitureModule(SharedLogicCore sharedLogic) : base(sharedLogic) {
             
         }
@@ -84,37 +101,35 @@
         
         protected override void MakeDefaultStateProtected()
         {
-            // Five slots. Entries 1 to 4 stay null until they are assigned below.
-            FurnitureContainer[] furnitureContainers = { new FurnitureContainer(), null, null, null, null };
+            // Linked records are registered in the order of the calls below. Keep that order, as
+            // the ids they receive may depend on it.
+            FabriquesModule fabriques = SharedLogic.Get<FabriquesModule>();
+            var furnitureContainers = new List<FurnitureContainer>();
 
-            furnitureContainers[0].LocalPosition = SharedVector3.FromFloats(191.9371f, 14.24f, 104.4664f);
-            furnitureContainers[0].LocalRotation = SharedVector3.FromFloats(0, 110.5529f, 0);
-            furnitureContainers[0].ID = 7;
-            furnitureContainers[0].IntID = SharedLogic.Get<FabriquesModule>().RegisterNew("furniture_smelter",FabriqueState.Broken);
+            furnitureContainers.Add(CreateContainer(
+                SmelterTypeId,
+                SharedVector3.FromFloats(191.9371f, 14.24f, 104.4664f),
+                DefaultYaw,
+                fabriques.RegisterNew("furniture_smelter", FabriqueState.Broken)));
             
-            furnitureContainers[1] = new FurnitureContainer();
-            furnitureContainers[1].LocalPosition = SharedVector3.FromFloats(191.2349f, 12.57f, 102.5937f);
-            furnitureContainers[1].LocalRotation = SharedVector3.FromFloats(0, 110.5529f, 0);
-            furnitureContainers[1].ID = 6;
-            furnitureContainers[1].IntID = SharedLogic.Get<FabriquesModule>().RegisterNew("furniture_sawmill", FabriqueState.Broken);
+            furnitureContainers.Add(CreateContainer(
+                SawmillTypeId,
+                SharedVector3.FromFloats(191.2349f, 12.57f, 102.5937f),
+                DefaultYaw,
+                fabriques.RegisterNew("furniture_sawmill", FabriqueState.Broken)));
 
-            furnitureContainers[2] = new FurnitureContainer();
-            furnitureContainers[2].LocalPosition = SharedVector3.FromFloats(192.6393f , 12.59f, 106.3391f);
-            furnitureContainers[2].LocalRotation = SharedVector3.FromFloats(0, 200.5529f, 0);
-            furnitureContainers[2].ID = 13;
-            // This container has no linked fabrique or storage.
-            furnitureContainers[2].IntID=0;
+            furnitureContainers.Add(CreateContainer(
+                UnlinkedTypeId,
+                SharedVector3.FromFloats(192.6393f, 12.59f, 106.3391f),
+                DefaultYawTurned,
+                NoLinkedRecord));
 
-            furnitureContainers[3] = new FurnitureContainer();
-            furnitureContainers[3].LocalPosition = SharedVector3.FromFloats(196.2678f, 12.68f, 101.7747f);
-            furnitureContainers[3].LocalRotation = SharedVector3.FromFloats(0, 200.5529f, 0);
-            furnitureContainers[3].ID = 4;
-            furnitureContainers[3].IntID = SharedLogic.Get<FabriquesModule>().RegisterNew("furniture_garden",FabriqueState.Normal);
+            furnitureContainers.Add(CreateContainer(
+                GardenTypeId,
+                SharedVector3.FromFloats(196.2678f, 12.68f, 101.7747f),
+                DefaultYawTurned,
+                fabriques.RegisterNew("furniture_garden", FabriqueState.Normal)));
 
-            furnitureContainers[4] = new FurnitureContainer();
-            furnitureContainers[4].LocalPosition = SharedVector3.FromFloats(199.6616f, 12.565f, 107.9781f);
-            furnitureContainers[4].LocalRotation = SharedVector3.FromFloats(0, 200.5529f, 0);
-            furnitureContainers[4].ID = 0;    
             // The storage size comes from the slot count of the copper box definition. The item
             // ids below are added to it as starting contents.
             StoragesModule modules = SharedLogic.Get<StoragesModule>();
@@ -127,11 +142,29 @@
             modules.Add(localId,"food_meat_fried",10,0,1F);
             modules.Add(localId,"res_scrap_copper",5,0,1F);
             modules.Add(localId,"res_rope",5,0,1F);
-            furnitureContainers[4].IntID = localId; 
+            furnitureContainers.Add(CreateContainer(
+                CopperBoxTypeId,
+                SharedVector3.FromFloats(199.6616f, 12.565f, 107.9781f),
+                DefaultYawTurned,
+                localId));
 
             // State is assigned only after every linked record has been registered.
             State = new FurnitureContainers() {
-                Containers = furnitureContainers
+                Containers = furnitureContainers.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Builds one complete container of the default layout. Default furniture is only turned
+        /// about the Y axis, so the yaw alone describes its rotation.
+        /// </summary>
+        private static FurnitureContainer CreateContainer(byte typeId, SharedVector3 localPosition, float yaw, int linkedId)
+        {
+            return new FurnitureContainer() {
+                LocalPosition = localPosition,
+                LocalRotation = SharedVector3.FromFloats(0, yaw, 0),
+                ID = typeId,
+                IntID = linkedId
             };
         }
     }
